The crafting test confirms that Launch Rock reaches tier 2, but never checks what learning it costs. A workbench that teaches the tier for free, or takes the wrong amount of a material, would pass. The test should pin down that tier 2 takes exactly its listed materials.

After the click on the tier 2 learn button, the test waits up to 60 for launchRock.GetTierOnContinent( Character ) to be 2, then closes the hint and the menu. Nothing there looks at the character's materials. Teaching the spell and paying for it are two separate effects, and only the first is checked, so a fault in the second goes unnoticed.

I count each material in tier2 right before the learn click and again once the tier is 2, and require the difference to equal the number of times tier2 lists it. Asserting that nothing is left would be shorter, but it relies on the character holding none of these materials beyond the cost, which I don't want to assume for all of them. Comparing before and after gives the right answer either way. The counting is needed twice with the same shape, so it goes into a small helper beside ButtonStartingWith, keyed by material so that one listed several times is read once.

Take a material that tier2 lists twice and the character holds twice. If learning takes only one, the present lines pass, because the tier is 2 all the same; the new check expects 2 - 2 = 0, finds 1 and fails. If the character holds three, the check expects 3 - 2 = 1, so a surplus does no harm, while a workbench that empties the whole stock is caught.

The second count comes straight after the wait, so it relies on the materials being taken in the same step that raises the tier. That is probably so, but it still has to be checked against the game, as does the assumption that no matching item is picked up between the two counts. The tier wait itself stays as it is, so a tier that is never learned still fails there first, before any material is compared. Tier orbs are included too, since they are part of the tier 2 list and should be spent like the rest.

@@ -118,8 +118,15 @@
             GameDriver.Click( ButtonStartingWith( CraftingCategoryMenu.Instance, Language.Current.GetValue( "Craft_CraftNewSpell_Name" ) ) );
             CloseHint();
             GameDriver.Click( ButtonStartingWith( CraftingCraftNewMenu.Instance, launchRock.GetAbilityName( 2 ) ) );
+            // Counted just before learning, so that anything held beyond the costs does not upset
+            // the check below.
+            Dictionary<MaterialTypeData, int> heldBefore = MaterialsHeld( tier2 );
             GameDriver.Click( ButtonStartingWith( CraftingItemDescriptionWindow.Instance, string.Format( Language.Current.GetValue( "Crafting_LearnNextTier" ), 2 ) ) );
             Assert.True( GameDriver.RunUntil( () => launchRock.GetTierOnContinent( Character ) == 2, 60 ) );
+            // Learning must take each material exactly as often as the tier 2 costs list it.
+            Dictionary<MaterialTypeData, int> heldAfter = MaterialsHeld( tier2 );
+            foreach ( MaterialTypeData material in heldBefore.Keys )
+                Assert.Equal( heldBefore[ material ] - tier2.Count( Material => Material == material ), heldAfter[ material ] );
             CloseHint();
             GameDriver.Click( CraftingCraftNewMenu.Instance, "CraftingMen_btnClose" );
             // The grimoire is reached through the encyclopedia section of the reference menu: the
@@ -301,4 +308,14 @@
             && ( ( Control as ZenmevelButton )?.GetText() ?? ( Control as ZenmevelCraftingButton )?.MainText ?? "" ).StartsWith( Text ) ) ) != null, 30 );
         return found;
     }
+
+    /// <summary>
+    /// Gives, for each different material in Costs, how many of it the character can craft with
+    /// right now. A material listed several times in Costs appears once.
+    /// </summary>
+    private static Dictionary<MaterialTypeData, int> MaterialsHeld( List<MaterialTypeData> Costs )
+    {
+        return Costs.Distinct().ToDictionary( Material => Material,
+            Material => Character.GetCountOfMaterialInRelevantSettlementInventory( Material.Type ) );
+    }
 }
